A tip that is already on screen ignores a second request to show the same message. The caller sets the same text and sets IsShow to true again, but the countdown from the first request keeps running, so the repeated notice can vanish almost as soon as it is asked for. A different text does get its full time, which makes the behaviour uneven. Every request to show the tip should keep it up for the full showing time counted from that request, whether or not the text differs. Hiding the tip, and showing it from hidden, should work as they do now.

The tip has two inputs, TipContent and IsShow, and each reacts through a property-changed callback. OnIsShowChanged stops the timer, sets Visibility, and starts the timer when the new value is true. OnTipContentChanged stops and starts the timer if the tip is up. Both callbacks share one limit: WPF raises them only when the effective value really differs from the previous one. The comment in OnIsShowChanged says as much, noting that a true on top of a true does not restart the countdown.

That limit matters because of how the tip is used. The helper in the other project sets TipContent to the message and then sets IsShow to true, and it does nothing else. If the message is the one already on screen, the first assignment changes nothing and the second changes nothing, so neither callback runs. The request is lost. A user who repeats an action that produces the same notice probably sees it disappear early, or believes the second attempt did not register.

Take a concrete case with the 2.5-second timer. The text "Saved" is shown at 0 seconds and requested again at 2.0 seconds. Under the present lines the countdown from 0 is untouched, so the tip goes at about 2.5 seconds, half a second after the second request. With the new lines the second assignment of true restarts the countdown and the tip stays until about 4.5 seconds. If the second message were "Failed" instead, OnTipContentChanged would already give 4.5 seconds today, and that result stays the same.

The right place to notice a repeated request is the IsShow property itself, since that is what the caller uses to say "show". A property-changed callback cannot do it, but a coercion callback can: WPF runs coercion each time the property is set or re-evaluated, before it decides whether the value changed. So I register a CoerceIsShow alongside OnIsShowChanged. It returns the value it was given, untouched, and its only effect is to restart a countdown that is already running when the requested value is true.

Putting the restart in the CLR setter of IsShow would be shorter, and it would cover the helper. But bindings, styles and direct SetValue calls bypass that setter, so the behaviour would depend on how the value arrives. Making the helper set IsShow to false and then true would also work, yet it would collapse and reshow the box, push a false into anything bound to the property, and leave every other caller with the same problem. Both are worse than handling it once in the control.

Inside CoerceIsShow I need to know whether the tip is already up. Reading IsShow there would mean leaning on what the property returns in the middle of its own assignment, which is a subtle thing to depend on. hideTimer.IsEnabled answers the question directly, because OnIsShowChanged starts the timer when the tip appears and stops it when the tip goes. If the timer is not running, the request is a fresh showing and the changed callback starts the countdown as before, so coercion has nothing to do.

The restart itself needs a Stop followed by a Start, because Start on a DispatcherTimer that is already enabled does nothing. Stop also discards a tick that is already queued, so a request that lands just before the hide runs is honoured instead of being cut off. Three places now want that pair, so I give it a small private method, RestartCountdown, and OnIsShowChanged, OnTipContentChanged and CoerceIsShow all use it. In OnIsShowChanged the hiding branch keeps a plain Stop.

When both inputs change in one request, for example a new text followed by true while the tip is up, the countdown is restarted twice in immediate succession. That is harmless: the second restart comes straight after the first and the showing time is still one full period. I keep the TipContent restart because a caller may change only the text of a visible tip and never touch IsShow, and that case should go on working.

Some things must not shift. Setting false hides the tip at once, since CoerceIsShow ignores false. Setting false on a hidden tip does nothing. Going true at 0, false at 1.0 and true at 1.5 gives a hide at about 4.0 seconds both before and after, because each of those is a real value change. One consequence is worth knowing: code that sets true again at intervals shorter than the showing time keeps the tip up for as long as it does so. That follows from the wish that every request gets its full time.

The comments need care too, because several of them describe the old rule. The opening comment credits only a change of TipContent with restarting the timer, and the remark in OnIsShowChanged says outright that a repeated true has no effect. Both would be false afterwards. I also want the summary of the class and IsShow itself to state the behaviour, since callers are the ones who rely on it.

A test should run on an STA thread with a pumping dispatcher. It should show a text, wait about two seconds, set the same text and true again, and check that IsShow is still true past the first deadline and false after the second. The same check through SetValue would pin that the behaviour does not depend on the CLR setter. A further case should set false shortly after a repeated true and check that the tip is collapsed immediately and stays so.

@@ -1,7 +1,8 @@
 /*
  * Two dependency properties drive the notice. IsShow switches Visibility and starts a 2.5-second
  * DispatcherTimer whose tick sets IsShow back to false. TipContent is bound into the inner
- * TextBlock, and changing it while the tip is up restarts that timer.
+ * TextBlock. While the tip is up, changing TipContent or setting IsShow to true once more
+ * restarts that timer.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A short notice laid over the window: setting IsShow shows TipContent in a dark box in
-    /// the middle, which hides itself again after a few seconds. It never takes the mouse.
+    /// the middle, which hides itself again a few seconds after the latest request to show it.
+    /// It never takes the mouse.
     /// </summary>
     public class Tip : UserControl
     {
@@ -22,7 +24,8 @@
             "TipContent", typeof(string), typeof(Tip), new PropertyMetadata(string.Empty, OnTipContentChanged));
 
         public static readonly DependencyProperty IsShowProperty = DependencyProperty.Register(
-            "IsShow", typeof(bool), typeof(Tip), new PropertyMetadata(false, OnIsShowChanged));
+            "IsShow", typeof(bool), typeof(Tip),
+            new PropertyMetadata(false, OnIsShowChanged, CoerceIsShow));
 
         private readonly DispatcherTimer hideTimer;
 
@@ -32,6 +35,10 @@
             set { SetValue(TipContentProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the tip is up. Setting it to true while it is already true counts as a new
+        /// request and gives the tip its full showing time again.
+        /// </summary>
         public bool IsShow
         {
             get { return (bool)GetValue(IsShowProperty); }
@@ -72,16 +79,35 @@
             hideTimer.Tick += (sender, e) => IsShow = false;
         }
 
+        private static object CoerceIsShow(DependencyObject d, object baseValue)
+        {
+            // WPF coerces on every set, even when the value stays the same, so this is where a
+            // repeated request to show the same text can be noticed. The value itself is never
+            // altered.
+            Tip tip = (Tip)d;
+            // The timer runs only while the tip is up. For a hidden tip OnIsShowChanged starts
+            // the countdown.
+            if ((bool)baseValue && tip.hideTimer.IsEnabled)
+            {
+                tip.RestartCountdown();
+            }
+            return baseValue;
+        }
+
         private static void OnIsShowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Tip tip = (Tip)d;
-            // WPF calls this only when the value changes, so setting IsShow to true while it is
-            // already true does not restart the countdown.
-            tip.hideTimer.Stop();
-            tip.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
-            if ((bool)e.NewValue)
+            // WPF calls this only when the value changes. Setting IsShow to true while it is
+            // already true is handled in CoerceIsShow.
+            bool show = (bool)e.NewValue;
+            tip.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            if (show)
             {
-                tip.hideTimer.Start();
+                tip.RestartCountdown();
+            }
+            else
+            {
+                tip.hideTimer.Stop();
             }
         }
 
@@ -93,9 +119,15 @@
             // countdown.
             if (tip.IsShow)
             {
-                tip.hideTimer.Stop();
-                tip.hideTimer.Start();
+                tip.RestartCountdown();
             }
+        }
+
+        private void RestartCountdown()
+        {
+            // Start does nothing on a running timer, so it has to be stopped first.
+            hideTimer.Stop();
+            hideTimer.Start();
         }
     }
 }
